An arrow that hits a player keeps its collider on until the next frame. In that window a second player can also take damage and knockback, and the destruction sequence can start more than once. Each arrow should deal its damage once and tear itself down once.

When the arrow hits a player who is not in bladestorm, OnCollisionEnter applies damage and knockback and then starts TimedDestruction(0.0f). That coroutine's WaitForSeconds(0) still yields, so the collider is only disabled on a later frame. Until then the arrow can trigger more collision callbacks. If two players are touching it in the same physics step, or it grazes a second one before the coroutine resumes, each one takes damage and gets pushed, and each callback starts another TimedDestruction. Separately, the 4-second lifetime coroutine from Start keeps waiting after a hit. If the hit lands shortly before that, for example at 3.9 s with a trail time longer than 0.1 s, the lifetime coroutine reaches its teardown while the first one is still waiting on the trail. It then calls Destroy(renderer) on a renderer that is already gone and waits on the trail a second time.

I see two guards, one for each problem. First, once the arrow has dealt damage, a hasHit flag is set and myCollider is disabled right there in the callback. Any later OnCollisionEnter returns at once, including ones already queued for the same step, which disabling the collider alone would not stop. Second, TimedDestruction checks an isDestroying flag after its wait. Only the first coroutine to get there runs the teardown, and the others exit. Stopping the lifetime coroutine by handle would also work, but the flag covers every path, including several zero-delay starts.

The bladestorm branch must not set hasHit, because a reflected arrow is still meant to fly and can strike someone later. So the flag is set only in the damage branch. TimedDestruction still disables the collider itself. Disabling it a second time after a hit does no harm.

Example: two players touch the arrow in one step. Today both take `damage` and two teardowns start. After the change, only the first takes damage and one teardown runs. A test should check that one arrow calls TakeDamage once when it meets two players, and that a hit just before the 4-second cap destroys the arrow without a second teardown.

@@ -27,6 +27,10 @@
 	private Collider								myCollider;
 	//Temp vector3 for calculations
 	private Vector3									tempDir;
+	//Set once the arrow has damaged a player, so it cannot hit again
+	private bool									hasHit;
+	//Set once a TimedDestruction has begun tearing the arrow down
+	private bool									isDestroying;
 
 	void Awake()
 	{
@@ -74,6 +78,9 @@
 	/// <param name="col">Col.</param>
 	void OnCollisionEnter(Collision col)
 	{
+		// An arrow that already damaged a player ignores any further contacts.
+		if(hasHit)
+			return;
 		//Player
 		if(col.gameObject.layer == 10)
 		{	
@@ -82,6 +89,9 @@
 			// instead.
 			if(colHealth.abnormalStatus != "bladestorm")
 			{
+				// The collider goes off at once so no second player is hit before destruction runs.
+				hasHit = true;
+				myCollider.enabled = false;
 				//Deals damage, launch player, destroy this.
 				colHealth.TakeDamage(damage);
 				// Knockback uses the target position again, flattened, so the push is horizontal.
@@ -107,6 +117,10 @@
 	private IEnumerator TimedDestruction(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		// Only the first TimedDestruction to finish waiting tears the arrow down.
+		if(isDestroying)
+			yield break;
+		isDestroying = true;
 		// The trail is detached so it can fade out after the arrow's renderer is gone.
 		trailRenderer.transform.parent = null;
 		myCollider.enabled = false;
